When the scheduler's label collection is reset, for example by being cleared, the labels that were in it stay connected to the scheduler. A label that has left the collection still reports its property changes, and if it is put back each change is reported twice. Labels that are in the collection after a reset without being announced one by one get no computed color and report nothing. After a reset, exactly the labels now in the collection should be colored and report each change once, and labels no longer there should be silent. Ordinary adds and removes must behave as today.

OnCollectionChanged does its bookkeeping only from e.OldItems and e.NewItems. Whatever is in OldItems loses its PropertyChanged handler, and whatever is in NewItems gets a color and a handler. That is right for add, remove, replace and move, because those notifications carry the items concerned. A notification whose action is Reset carries neither list: both are null by the contract of NotifyCollectionChangedEventArgs. So on a reset both if blocks are skipped, and the method does nothing beyond calling the base and raising the scheduler's collection event.

That leaves two gaps. Labels that were present before the reset keep OnItemPropertyChanged attached, although they may no longer belong to the collection. Labels that are present after the reset but were never announced have no handler and no color from this class. The first surely matters when the collection is cleared, since clearing an observable collection is normally announced as a reset. The second probably matters when a bound source is reloaded in bulk; whether the base class does that in one notification still has to be checked, but the override should cope either way.

Take a label A that is added, then cleared away, then added again. Under the present lines the first add attaches one handler, the reset detaches nothing, and the second add attaches another. Changing A's Caption then runs OnItemPropertyChanged twice, so the scheduler hears of one change two times. Between the clear and the second add, A is in no collection and still reports once per change. With the new lines the reset detaches A, so a change made in between reports nothing, and after the second add the same Caption change is reported exactly once.

Now take a reset after which the collection holds B and C, with A gone and no separate add for the other two. Today A keeps its handler while B and C get neither color nor handler. Afterwards A is detached, and B and C each pass through the same steps as an added label: UpdateLabelColor first, then Subscribe.

The difficulty is that at the time of a reset the departed labels can no longer be found in the arguments, and probably not in the collection either. The class therefore has to remember what it has subscribed to. I keep a private list, subscribedItems, which Subscribe appends to and Unsubscribe removes from. Because every handler is attached and detached through those two methods, the list cannot drift from the real subscriptions.

An alternative would be to catch the clear itself before it happens and detach while the items are still there. That depends on which overridable methods the base class offers, and it would cover only clearing, not a reset raised for any other reason. Another would be to have the handler ignore senders that are not in the collection, but that leaves the stale handlers in place, still doubles the reports after a label returns, and does nothing for labels that never got a handler. Remembering the subscriptions deals with all of it in one place.

I choose a list over a set on purpose. If the same label instance is added twice, the present code attaches two handlers and removes one per removal. A list holds one entry per handler, so that counting stays as it is for ordinary adds and removes, and a reset takes off as many handlers as were put on. The linear search in Remove is no concern for the handful of labels a scheduler normally has. The detach loop runs over a copy, since Unsubscribe shortens the list while we walk it.

The order of steps deserves care. The scheduler's collection event is still raised before the bookkeeping, for a reset as for everything else, so a listener sees the same sequence as now. Within the reset, everything is detached before any color is computed. If UpdateLabelColor happens to raise PropertyChanged on the label, that is not forwarded, which matches an ordinary add, where the color is also computed before the handler goes on. Returning early after a reset skips nothing, because both item lists are null in that case.

To keep the two paths from diverging, coloring and subscribing move into one small method used by both the add loop and the reset. The index counter in that loop is only incremented and never read, so it goes away as the loop shrinks. Going through the remaining labels uses the collection's own ForEach with false as its second argument. SchedulerControl creates this collection with itself as the argument and exposes it as LabelItems; neither the constructor nor any public member changes. The summary at the top needs a sentence about resets, as it speaks only of added and removed items.

Tests should pin down four things: a cleared label whose Caption changes raises no item event on the scheduler; a label cleared and added again raises one event per change; a label present after a bulk reset has its color computed and reports once; and plain add and remove still attach and detach as before. A label added twice and then cleared is worth a case too, since it shows that both handlers are gone.

@@ -2,11 +2,13 @@
  * Keeps the scheduler's appointment label items in sync with the scheduler control and reports
  * changes to it. After the scheduler initializes, an unbound and empty collection is filled with
  * default labels whose captions are localized. Each item added gets its color computed and a
- * property-change subscription, and removed items lose that subscription. Both kinds of change are
- * forwarded to the scheduler as label-item events. Changes to the scheduler's label color or brush
- * set properties recompute the color of the items.
+ * property-change subscription, and removed items lose that subscription. A collection reset names
+ * no items, so it drops every subscription held and then treats each item still present as added.
+ * Both kinds of change are forwarded to the scheduler as label-item events. Changes to the
+ * scheduler's label color or brush set properties recompute the color of the items.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using DevExpress.Xpf.Scheduling.Common;
@@ -14,6 +16,9 @@
 using System.Windows;
 namespace DevExpress.Xpf.Scheduling {
     public class AppointmentLabelItemCollection : SchedulerBoundCollectionBase<AppointmentLabelItem> {
+        // Holds one entry per attached handler, so an item that was added twice is listed twice.
+        readonly List<AppointmentLabelItem> subscribedItems = new List<AppointmentLabelItem>();
+
         public AppointmentLabelItemCollection(SchedulerControl scheduler)
             : base(scheduler) {
             scheduler.Initialized += OnInitialized;
@@ -57,6 +62,12 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
             base.OnCollectionChanged(e);
             Scheduler.RaiseItemsCollectionChanged(new ItemsCollectionChangedEventArgs(ItemType.LabelItem, e, this));
+            // A reset carries neither old nor new items, so the subscriptions are rebuilt from what
+            // was attached before and what the collection holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                ResetSubscriptions();
+                return;
+            }
             // Detaching removed items stops them from forwarding later property changes to the
             // scheduler.
             if (e.OldItems != null) {
@@ -64,19 +75,33 @@
                     Unsubscribe(item);
             }
             if (e.NewItems != null) {
-                int index = e.NewStartingIndex;
-                foreach (AppointmentLabelItem item in e.NewItems) {
-                    ItemCollectionColorHelper.UpdateLabelColor(Scheduler, item);
-                    Subscribe(item);
-                    index++;
-                }
+                foreach (AppointmentLabelItem item in e.NewItems)
+                    Attach(item);
             }
+        }
+        /// <summary>
+        /// Detaches every item subscribed so far, including those that have left the collection,
+        /// and then attaches the items the collection holds now.
+        /// </summary>
+        void ResetSubscriptions() {
+            // Unsubscribe changes the list, so the loop runs over a copy.
+            foreach (AppointmentLabelItem item in subscribedItems.ToArray())
+                Unsubscribe(item);
+            ForEach(x => Attach(x), false);
+        }
+        void Attach(AppointmentLabelItem item) {
+            // The color is computed before subscribing, so that this first update is not forwarded
+            // to the scheduler as a property change.
+            ItemCollectionColorHelper.UpdateLabelColor(Scheduler, item);
+            Subscribe(item);
         }
         void Subscribe(AppointmentLabelItem item) {
             item.PropertyChanged += OnItemPropertyChanged;
+            subscribedItems.Add(item);
         }
         void Unsubscribe(AppointmentLabelItem item) {
             item.PropertyChanged -= OnItemPropertyChanged;
+            subscribedItems.Remove(item);
         }
         /// <summary>
         /// Every property change is reported to the scheduler, but only a BrushName change
